The pulse oximetry panel only ever shows the most recent pulse rate and saturation. A short desaturation or pulse spike during acquisition is gone at the next refresh, and whoever glances back has no sign that it happened. While a session is acquiring, the tip of each value should also give the lowest and highest reading the panel has taken, with the unit. Unavailable readings must not count. The range should start afresh for another session or another kind of info value, and stay readable once acquisition stops. Values, units and warning banners must look as they do now.

The panel keeps exactly one pulse and one saturation number, in PulseValue and SaturationValue. Each round of PrepareParameters overwrites them, and SetParameters pushes whatever they hold into the labels. Nothing remembers the number that was there before, so the panel has no history at all. For a monitoring display that is a real gap: the interesting event is often the brief one, and it lasts on screen only until the next refresh.

The cause is simply that there is no state beyond those two integers. The smallest state that answers "did it dip while I was looking elsewhere" is a lowest and a highest per value. A list of readings or a trend curve would say more, but it would need storage limits, drawing and new designer controls, and this panel is a compact readout.

I want the result in the screen tips of labelPulse and labelSaturation. Those tips exist today with a fixed text from Strings, set in TuneView, so they are already the place where the panel explains its values. Putting the range there leaves the labels, the units and the banners alone. A new pair of labels would mean changing the designer layout as well, which is a larger step than the need justifies.

The range line has no words in it, only the two numbers, a dash and the unit. All captions around here come from Strings, and a hard-coded "min" or "max" would be the one text that is never translated. Beneath a tip that already says what the value is, two numbers with a unit read as a range. If somebody later wants words, a resource string can be put in front without touching the tracking.

The unit and number formatting sits inside SetValue today, as a branch on ValueType that calls UnitFactorConvert for BPM or Percent. The tip needs the same formatting for two more numbers per value. Copying the branch would let the label and the tip drift apart, so I move it into FormatValue and have both use it. The defaults, "--" and an empty unit, move along with it, so a ValueType without a branch still produces the same label texts.

For the tracking itself I use a small ValueRange with Lowest and Highest. A reading of -1 is the file's own marker for no reading, so Extend ignores it, and -1 in Lowest can then safely mean that nothing was taken yet. Zero is different: it is not the marker, so it counts as a reading and becomes the lowest. That matches how the panel treats a zero today, as a number to show. If a device reports zero for a lost sensor, that should be settled where the value is read, not hidden in the range.

Take saturation readings of 97, 88 and 96 on three refreshes of one acquisition. Today the label ends on 96 and the tip holds its fixed text, so the 88 has left no trace. With the range, the label still ends on 96, and the tip gets a second line running from 88 to 97 with the percent unit, probably in plain digits as the label shows them. If the third reading is -1 instead, the label goes to "--" with its banner as now, and the tip still says 88 to 97. After only the first reading the line reads 97 to 97, which is plain enough not to deserve a special form.

Scope matters as much as arithmetic. A range that mixes two sessions would be worse than none, so TrackRanges remembers which session the ranges belong to and starts over when a different one, or none, is passed in. It runs at the end of PrepareParameters, after both values have been read and outside the session check, so the case of no session clears the ranges too. The form holds a reference to the session for this. It is dropped at the next refresh without a session, and since the panel belongs to a document form I expect the two to have similar lifetimes.

The second way to mix unlike numbers is the info value type. The values come from GetValue with a type the session supplies, and two such types can probably describe the same signal quite differently. So a change of that type during acquisition also restarts both ranges. I hold it as an object and compare with object.Equals, because all I need to know is whether it is the same as last time.

Only the Input state extends the ranges. In any other state the numbers probably belong to a recording under review, and paging through it would turn the range into a record of where the user has been. When the same session leaves Input, the ranges are kept, so the figures can still be read after acquisition stops. If that session resumes with the same value type, they carry on from there, which I find reasonable for one session.

There is a limit worth being honest about: the range covers the readings this panel has taken, not every sample of the signal. A dip that falls between two refreshes is not caught, and neither is anything that happens while the panel is not being refreshed, for instance when it is hidden. A complete minimum would have to come from the channel data, which is a different feature. Repeated refreshes with the same number do no harm, since an equal reading widens nothing.

TuneView needs attention because it writes the tips too. If it went on assigning the bare Strings texts, a later call would wipe the range until the next widening, which could be a long time on a stable patient. I therefore let both TuneView and SetParameters go through UpdateScreenTips. On first creation the ranges are empty, and GetTipText then returns the tip text alone, just as it is now.

SetParameters rewrites the tips only if RangesChanged is set. The panel may refresh often, and reassigning the text of a tip that somebody is reading could make it flicker or close; I have not established that it does, but a flag is a cheap way not to depend on it. Callers need nothing new: DocumentForm runs PrepareParameters, then SetParameters, then UpdateContents, and that order is what the flag relies on. Both signatures stay as they are.

A test should feed an acquiring session 97, 88, -1 and 96 and expect 88 and 97 in the saturation tip, with the pulse tip unaffected. It should then check that a second session starts empty, that no session restores the plain tip, that a changed info value type restarts the range, and that readings outside Input leave it alone. One more check belongs on TuneView: calling it midway must keep the range line. The label, unit and banner texts should be compared before and after as well, because FormatValue now stands behind them.

@@ -5,6 +5,8 @@
  * sequence: PrepareParameters reads the values from the session's composite channels into fields
  * and reports the panel state, then SetParameters stores that state and pushes both values into
  * the labels. When the panel becomes visible, the parent document form is asked to refresh it.
+ * While a session is acquiring, the lowest and highest readings taken by the panel are kept and
+ * shown in the screen tips of the two value labels.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -42,6 +44,37 @@
         /// </summary>
         private int PulseValue = -1;
         private int SaturationValue = -1;
+        //------------------------------------------------------------------
+        //-- Observed ranges
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Lowest and highest reading so far; -1 in Lowest means that none was taken yet.
+        /// </summary>
+        private class ValueRange
+        {
+            public int Lowest = -1;
+            public int Highest = -1;
+
+            //-- Returns true if the reading widens the range
+            public bool Extend (int Value)
+            {
+                // An unavailable value is not a reading.
+                if (Value==-1) return false;
+
+                bool first = Lowest==-1;
+                bool widened = first || Value<Lowest || Value>Highest;
+                if (first || Value<Lowest) Lowest = Value;
+                if (first || Value>Highest) Highest = Value;
+                return widened;
+            }
+        }
+        private ValueRange PulseRange = new ValueRange ();
+        private ValueRange SaturationRange = new ValueRange ();
+        //-- Session and info value type the ranges belong to
+        private Session ObservedSession = null;
+        private object ObservedInfoType = null;
+        //-- Screen tips do not show the current ranges yet
+        private bool RangesChanged = false;
         //------------------------------------------------------------------
         public PulseOxyForm(DocumentForm ParentDocForm)
             :base ( parentDocForm:ParentDocForm)
@@ -90,8 +123,7 @@
                 separatorPulseTitle.Text = Strings.PulseOxyDialog_separatorPulse;
                 separatorSatTitle.Text = Strings.PulseOxyDialog_separatorSaturation;
 
-                labelPulse.ScreenTip.Text = Strings.PulseOxyDialog_PulseValue_Tip;
-                labelSaturation.ScreenTip.Text = Strings.PulseOxyDialog_SaturationValue_Tip;
+                UpdateScreenTips ();
             }
         }
         //------------------------------------------------------------------
@@ -174,6 +206,31 @@
                     }
                 }
             }
+
+            // Also called without a session, so that the ranges of the last one are dropped.
+            TrackRanges (session, panelstate);
+        }
+        //------------------------------------------------------------------
+        //-- Extends the observed ranges with the values just read
+        private void TrackRanges (Session session, InfoPanelContentState panelstate)
+        {
+            bool acquiring = session!=null && panelstate==InfoPanelContentState.Input;
+            object infoType = acquiring ? (object) session.GetChannelInfoValueType () : ObservedInfoType;
+
+            // Readings of another session or info value type are not comparable: start afresh.
+            if (session!=ObservedSession || !object.Equals (infoType, ObservedInfoType)) {
+                ObservedSession = session;
+                ObservedInfoType = infoType;
+                PulseRange = new ValueRange ();
+                SaturationRange = new ValueRange ();
+                RangesChanged = true;
+            }
+
+            // Outside acquisition the ranges are kept but not extended.
+            if (!acquiring) return;
+
+            if (PulseRange.Extend (PulseValue)) RangesChanged = true;
+            if (SaturationRange.Extend (SaturationValue)) RangesChanged = true;
         }
         //------------------------------------------------------------------
         private void SetValue (ValueType type, int Value, Elegant.Ui.Label labelValue, Elegant.Ui.Label labelUnits,
@@ -185,19 +242,7 @@
             // formatted and shown.
             if (Value!=-1) {
                 //-- Value
-                stringValue = UnavailableValue;
-                stringUnits = "";
-
-                // stringValue and stringUnits start as "--" and empty, so a ValueType without a
-                // branch here still fills the labels.
-                if (type == ValueType.Pulse) {
-                    stringValue = UnitFactorConvert.ShowValue (Value, MeasureUnits.BPM, -1);
-                    stringUnits = UnitFactorConvert.GetUnitName (MeasureUnits.BPM);
-                }
-                else if (type == ValueType.Saturation) {
-                    stringValue = UnitFactorConvert.ShowValue (Value, MeasureUnits.Percent, -1);
-                    stringUnits = UnitFactorConvert.GetUnitName (MeasureUnits.Percent);
-                }
+                FormatValue (type, Value, out stringValue, out stringUnits);
 
                 //-- Update labels
                 labelValue.Text = stringValue;
@@ -244,6 +289,44 @@
             // first to show current readings.
             SetValue (ValueType.Pulse, PulseValue, labelPulse, labelPulseUnits, panelPulse, labelPulseBanner);
             SetValue (ValueType.Saturation, SaturationValue, labelSaturation, labelSaturationUnits, panelSat, labelSaturationBanner);
+
+            // Tips are left alone while the ranges stay the same.
+            if (RangesChanged) UpdateScreenTips ();
+        }
+        //------------------------------------------------------------------
+        //-- Formats a value and its units for the labels and the tips
+        private void FormatValue (ValueType type, int Value, out string stringValue, out string stringUnits)
+        {
+            // Start as "--" and empty, so a ValueType without a branch here still gives texts.
+            stringValue = UnavailableValue;
+            stringUnits = "";
+
+            if (type == ValueType.Pulse) {
+                stringValue = UnitFactorConvert.ShowValue (Value, MeasureUnits.BPM, -1);
+                stringUnits = UnitFactorConvert.GetUnitName (MeasureUnits.BPM);
+            }
+            else if (type == ValueType.Saturation) {
+                stringValue = UnitFactorConvert.ShowValue (Value, MeasureUnits.Percent, -1);
+                stringUnits = UnitFactorConvert.GetUnitName (MeasureUnits.Percent);
+            }
+        }
+        //------------------------------------------------------------------
+        private void UpdateScreenTips ()
+        {
+            labelPulse.ScreenTip.Text = GetTipText (Strings.PulseOxyDialog_PulseValue_Tip, ValueType.Pulse, PulseRange);
+            labelSaturation.ScreenTip.Text = GetTipText (Strings.PulseOxyDialog_SaturationValue_Tip, ValueType.Saturation, SaturationRange);
+            RangesChanged = false;
+        }
+        //------------------------------------------------------------------
+        //-- Tip text, followed by the observed range if there is one
+        private string GetTipText (string tip, ValueType type, ValueRange range)
+        {
+            if (range.Lowest==-1) return tip;
+
+            string lowest, highest, units;
+            FormatValue (type, range.Lowest, out lowest, out units);
+            FormatValue (type, range.Highest, out highest, out units);
+            return tip + Environment.NewLine + lowest + " - " + highest + " " + units;
         }
         //------------------------------------------------------------------
     }
